The linked-dashboard snapshot changes quietly today. A page can publish a new snapshot, and a navigation, an invalidation, a rejected message or disposal can empty it. The host has no way to find out when any of this happens. It can only read Snapshot and hope the value is fresh. A window that shows a linked-dashboards menu therefore cannot refresh it when the page's list changes, or drop it when the page goes away.

The handler should notify interested code whenever its snapshot actually changes and pass along the new snapshot. A failing listener must never disturb message handling or the other listeners.

Right now the snapshot field is written in two places. The first is the end of HandleLinkedDashboardsSnapshot: once acceptance and the receipt generation are checked again, parsed is stored and an accepted trace is written. The second is ClearSnapshot, which sets Empty and traces the stage it was given. Every other clearing path goes through ClearSnapshot: BeginNavigation, a failed or not-ready CompleteNavigation, the version and schema rejections, InvalidateTrustedContext and Dispose. Apart from the diagnostics trace, nothing outside the class learns about any of these writes. The window probably reads Snapshot only at the moment it builds its menu. So a menu that is already open or already populated keeps showing entries from a page that has navigated away, or misses entries that a page has just published.

I want a public event that fires after the snapshot changes and carries the new snapshot as its argument. I am choosing EventHandler with the snapshot type as the argument because it is the ordinary .NET shape for this. Subscribers can also ignore the argument and read Snapshot, since the field is already updated when the event is raised.

The obvious alternative is to raise the event from inside a single setter that both the install path and ClearSnapshot call. I am not doing that. The trace order matters here: at present the accepted or cleared trace is written right after the field is assigned, and I want subscribers to run only after that trace. If I routed the write through a setter that raises, any failure trace from a subscriber would appear before the "LinkedDashboardSnapshotAccepted" or "LinkedDashboardSnapshotCleared" entry. So each of the two write sites remembers whether the previous snapshot was empty, assigns, traces as it does today, and then calls one shared private raise method.

"Actually changes" needs a precise meaning. The code exposes IsEmpty on the snapshot, and that is the only comparison I can make reliably. I do not want to depend on equality of the item type, because I have not checked whether it compares by value. So ClearSnapshot raises only when the previous snapshot was not empty. That matters because BeginNavigation clears unconditionally, and the failure branches of CompleteNavigation and InvalidateTrustedContext clear again right after it. Without the check, a plain navigation would fire the event two or three times for a menu that was already empty.

On the install path, the event is skipped only when an empty snapshot replaces an empty one. A non-empty snapshot always raises it, even when its entries match the previous ones. A subscriber redrawing the same menu costs little, and I will document this in the event's summary so nobody relies on deduplication.

A skipped clear raises nothing. That is the branch in ClearSnapshot where the required generation no longer matches and "LinkedDashboardSnapshotIgnored:Superseded" is traced. It returns before the assignment and before my new lines. The same holds for the superseded branch of the install path, which never touches the field.

Failure isolation in the raise method matters more than it first seems. The raise happens inside HandleMessage, BeginNavigation and CompleteNavigation, all of which the window calls from WebView event handlers. An exception from a menu-refresh subscriber would otherwise escape into those handlers. Invoking the multicast delegate directly would also mean one throwing subscriber silently skips the rest.

So the raise method takes a copy of the delegate and returns if it is null. It then walks GetInvocationList and calls each handler inside a try/catch. Any failure is traced as "LinkedDashboardSnapshotChangedHandlerFailed" with the exception, which matches how PublishDetailPinState and CompleteNavigation already trace and swallow failed posts. The snapshot is captured once before the loop. If an early subscriber causes another change, for example by starting a navigation, the later subscribers of this round still receive the value this round was raised for, and the nested change raises its own round.

Dispose needs a small adjustment. It still sets _disposed first and then calls ClearSnapshot. If the snapshot held entries, subscribers hear once more that it is now Empty, which is exactly what a window tearing down the content wants. After that, the event field is set to null so the handler no longer keeps subscribers alive. Every other public entry point that can change the snapshot returns early once _disposed is set, so no raise can happen after disposal. The comment in Dispose and the file's header summary need updating to say this, and the event gets its own summary describing when it fires and when it does not.

For example, suppose a page has published two entries, id 7 "Sales" and id 3 "Ops". Then BeginNavigation(4) runs. Today the snapshot silently becomes Empty and two traces are written, "LinkedDashboardSnapshotCleared" and "LinkedDashboardNavigationStarted". With the change, the same traces appear in the same order, and between them every subscriber is called once with the Empty snapshot. If the load then fails, CompleteNavigation clears again. That second clear writes its trace as before but raises nothing, because the snapshot was already empty.

As a second example, take a ready page that sends a linked-dashboards message with version 1 and "dashboards": []. The current snapshot is empty. Both today and with the change, "LinkedDashboardSnapshotAccepted:Empty" is traced and no event fires. If the same message carries one entry with id 7 and displayName "  Sales ", the trace reads "LinkedDashboardSnapshotAccepted:Count=1", and subscribers then receive a snapshot whose single item is stored as "Sales".

Nothing that callers do today changes. The constructor, AttachHostMessageSender, BeginNavigation's return value, CompleteNavigation, HandleMessage, Snapshot and Dispose all keep their signatures and results. With no subscribers, the only difference is a cheap IsEmpty check before each write and a null check on the event after it. Wiring the window to subscribe per content and refresh its menu is separate work.

Tests should pin down the following. The event fires once when a non-empty snapshot is installed, and once when BeginNavigation clears it. It does not fire for repeated clears of an empty snapshot, for an empty snapshot installed over an empty one, or for a stale message whose clear or install is superseded. A throwing subscriber leads to a "LinkedDashboardSnapshotChangedHandlerFailed" trace while a second subscriber is still called and the snapshot is still installed. Dispose raises one final Empty notification when entries were present and nothing afterwards.

@@ -6,7 +6,8 @@
  * bridge-ready message. HandleMessage parses the JSON, reads its type and dispatches to the
  * notification, detail-flyout or linked-dashboards handler. Each handler checks acceptance and
  * origin, and the notification and detail handlers also check the generation captured on receipt.
- * A valid snapshot replaces Snapshot, while a malformed one resets it to empty.
+ * A valid snapshot replaces Snapshot, while a malformed one resets it to empty. Each actual change
+ * of Snapshot is announced through SnapshotChanged after it has been traced.
  */
 using AgentDashboard.Authentication;
 using AgentDashboard.Dashboards.Diagnostics;
@@ -97,6 +98,15 @@
     public AgentDashboardLinkedDashboardSnapshot Snapshot => _snapshot;
 
     /// <summary>
+    /// Raised synchronously after <see cref="Snapshot"/> changes, with the new snapshot as the
+    /// argument. Clearing an already empty snapshot, or installing an empty snapshot over an empty
+    /// one, does not raise it. Installing a non-empty snapshot always raises it, even when its
+    /// entries match the previous ones. A throwing subscriber is traced and stops neither the
+    /// other subscribers nor the message handling that caused the change.
+    /// </summary>
+    public event EventHandler<AgentDashboardLinkedDashboardSnapshot>? SnapshotChanged;
+
+    /// <summary>
     /// Attaches the single reusable native-to-web sender for an active, hooked CoreWebView2.
     /// </summary>
     public void AttachHostMessageSender(IAgentDashboardHostMessageSender hostMessageSender)
@@ -369,11 +379,19 @@
         // an earlier generation is traced as superseded rather than installed.
         if (_acceptLinkedDashboardMessages && generation == _generation)
         {
+            var previousWasEmpty = _snapshot.IsEmpty;
             _snapshot = parsed;
             _diagnostics.Trace(
                 parsed.IsEmpty
                     ? "LinkedDashboardSnapshotAccepted:Empty"
                     : $"LinkedDashboardSnapshotAccepted:Count={parsed.Dashboards.Count}");
+
+            // Subscribers run after the trace and observe the installed snapshot. An empty
+            // snapshot replacing an empty one is not a change.
+            if (!(previousWasEmpty && parsed.IsEmpty))
+            {
+                RaiseSnapshotChanged();
+            }
         }
         else
         {
@@ -488,8 +506,42 @@
             return;
         }
 
+        var previousWasEmpty = _snapshot.IsEmpty;
         _snapshot = AgentDashboardLinkedDashboardSnapshot.Empty;
         _diagnostics.Trace(stage);
+
+        // Repeated clears, such as BeginNavigation followed by a failed CompleteNavigation, only
+        // announce the first one.
+        if (!previousWasEmpty)
+        {
+            RaiseSnapshotChanged();
+        }
+    }
+
+    private void RaiseSnapshotChanged()
+    {
+        var handlers = SnapshotChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        // Captured once, so every subscriber of this round receives the same snapshot even if an
+        // earlier subscriber causes a further change.
+        var snapshot = _snapshot;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler<AgentDashboardLinkedDashboardSnapshot>)handler)(this, snapshot);
+            }
+            catch (Exception exception)
+            {
+                // A failing subscriber is traced and swallowed, so the remaining subscribers still
+                // run and the caller is never interrupted.
+                _diagnostics.Trace("LinkedDashboardSnapshotChangedHandlerFailed", exception: exception);
+            }
+        }
     }
 
     /// <summary>
@@ -524,7 +576,9 @@
         _detailSink?.Dismiss();
         _detailSink = null;
         _acceptLinkedDashboardMessages = false;
-        // Snapshot stays readable after disposal and reports Empty.
+        // Snapshot stays readable after disposal and reports Empty. Subscribers hear once more if a
+        // non-empty snapshot is cleared here, and are then released.
         ClearSnapshot("LinkedDashboardSnapshotCleared");
+        SnapshotChanged = null;
     }
 }
